When a query cannot be placed in the workbook, the workspace commands tell the user badly. A rejected range is announced as a success message, with the same "Invalid range selected" text whether the address is unusable or merely lies on another sheet. A query that could not be created opens a blocking, English-only box.

All three failures should appear as error messages in the add-in's normal message area, be translatable, and say what was rejected: the address given, the active sheet it should be on, or the query name. Ordinary informational messages stay as they are.

CreateMessage builds its CoMessengerConfig with CoeMessageType.Success regardless of the text it receives. That suits confirmations, but both rejection paths for a range on the current sheet go through it too. A user whose address was refused therefore gets a message typed as a success, which says the opposite of what happened. The cause is simply that there is no error counterpart to the helper, so the handy call gets used for failures as well.

The wording has its own problem. One string, lInvalid, serves two different situations: the address gave no range at all, or it gave a good range on a sheet other than the active one. In the second case the user sees a perfectly valid address and is told it is invalid, with no hint that the sheet is the issue. Neither message repeats the address, so someone who mistyped has to reopen the wizard and guess.

The third failure, no data provider under lCmd.DpKey after the command has run, takes another route altogether. It calls MessageBox.Show with a hard-coded English text, which stops the user until it is dismissed and bypasses the CoLanguageOptions lookup used for the range text. I want it to go through the same messenger as the other two. The box is what the System.Windows.Forms import serves, so that import goes with it.

I considered changing CreateMessage itself to take a type or to post errors. The derived commands call it with a single string for results such as "Upload successful", so its behaviour has to stay as it is. A small private CreateErrorMessage beside it covers the failures without touching what those commands rely on, and the comment in CreateMessage can point to it. Being private, it adds nothing to what derived classes inherit.

For an unusable address I keep the key msg.wsp.invalidrange and its default, so any existing translation goes on working, and append the address after a colon. Take a RangeString of "A1:" and suppose it resolves to no range: today the user gets a success message reading "Invalid range selected"; afterwards it is an error reading "Invalid range selected: A1:". If RangeString is null or empty, a dangling colon would look broken, so in that case only the plain text is posted.

The other-sheet case needs a new key, because the meaning differs and a translation of the old text would be wrong for it. I use placeholders rather than concatenation, since two values sit inside the sentence and translators may need to reorder them. With "Sheet2!B3" resolving to Sheet2 while Sheet1 is active, today's result is again a success message saying "Invalid range selected"; the new one is an error saying "Range Sheet2!B3 is not on the active sheet Sheet1". The condition itself stays exactly as it is, including skipping the comparison when worksheet information is missing, and the range is still cleared so nothing is loaded.

The failed query keeps its English wording: for a technical name of "SALES_Q1" it still reads "Query could not be created: SALES_Q1", only now as an error in the messenger with a translatable first part. dpKey stays null on that path, as before. Some callers ignore the value InsertQuery returns and carry on, so a properly typed error matters there: it is what tells the user the insertion failed even if another message follows. The two new keys should probably be added to the translation resources; until then I expect the English defaults passed in the calls to be used, which is worth checking.

A test should pin the message type as well as the text for each failure: an unresolvable address, an empty address without the trailing colon, a range on a different sheet naming the active one, and a missing provider naming the query. It should also confirm that a range on the active sheet posts no error from this check, and that CreateMessage still posts the Success type.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Windows.Forms;
 
 using dramevel.ip.bi.@base.application.@base;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -86,9 +85,18 @@
         /// </summary>
         /// <param name="iInfo">String containinf info text</param>
         protected void CreateMessage(string iInfo) {
-            // The message is always posted with the Success type, whatever the text says.
+            // The message is always posted with the Success type, whatever the text says; failures
+            // belong in CreateErrorMessage.
             CoMessengerConfig config = new CoMessengerConfig(CoeMessageType.Success, iInfo);
             CrSession.Instance.Messenger.Add(config);
+        }
+
+        /// <summary>
+        /// Create an error message and add it to messenger
+        /// </summary>
+        /// <param name="iError">Localized text telling the user what failed</param>
+        private void CreateErrorMessage(string iError) {
+            CrSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, iError));
         }
 
         protected String InsertQuery(CnWorkspaceWizardResult iWizardResult) {
@@ -143,16 +151,25 @@
 
                     lRangeToLoad = wbApp.GetRangeFromAddress(iWizardResult.RangeString);
 
-                    String lInvalid = CoLanguageOptions.GetLocalizedText("msg.wsp.invalidrange", "Invalid range selected");
                     if (lRangeToLoad == null) {
-                        CreateMessage(lInvalid);
+                        String lInvalid = CoLanguageOptions.GetLocalizedText("msg.wsp.invalidrange", "Invalid range selected");
+                        // The rejected address is repeated for the user; without one the plain text
+                        // is shown.
+                        if (!String.IsNullOrEmpty(iWizardResult.RangeString)) {
+                            lInvalid += ": " + iWizardResult.RangeString;
+                        }
+                        CreateErrorMessage(lInvalid);
                     } else {
                         // A range on a sheet other than the active one is rejected and cleared; if
                         // its worksheet information is missing, the check is skipped and the range
                         // is kept.
                         if (lRangeToLoad.Worksheet != null && lRangeToLoad.Worksheet.Worksheet != null &&
                             wbApp.Workbook.ActiveSheet.Name != lRangeToLoad.Worksheet.Worksheet.Name) {
-                            CreateMessage(lInvalid);
+                            // {0} is the address from the wizard, {1} the name of the active sheet.
+                            String lOtherSheet = CoLanguageOptions.GetLocalizedText("msg.wsp.rangenotonactivesheet",
+                                "Range {0} is not on the active sheet {1}");
+                            CreateErrorMessage(String.Format(lOtherSheet, iWizardResult.RangeString,
+                                wbApp.Workbook.ActiveSheet.Name));
                             lRangeToLoad = null;
                         }
                     }
@@ -196,7 +213,7 @@
                     CommandProcessor.DoExecuteCommand(lCmd);
 
                     // The provider is looked up by the key the executed command produced; if none
-                    // is found, the user sees a message box and null is returned.
+                    // is found, an error message naming the query is posted and null is returned.
                     ICrDataProvider lCMqDataProvider = wbApp.DataProviderManager.GetDataProvider(lCmd.DpKey);
                     if (lCMqDataProvider != null) {
                         dpKey = lCMqDataProvider.Key.StringValue;
@@ -204,7 +221,8 @@
                             AddDimensionsToDrilldown(lCMqDataProvider.CrQueryView, compConfig);
                         }
                     } else {
-                        MessageBox.Show("Query could not be created: " + iTechName);
+                        String lNotCreated = CoLanguageOptions.GetLocalizedText("msg.wsp.querynotcreated", "Query could not be created");
+                        CreateErrorMessage(lNotCreated + ": " + iTechName);
                     }
                 }
             }
